Clicking a toast raises Activated, but subscribers only ever get EventArgs.Empty. The runtime hands over the activation arguments, which carry the toast's launch string, and the wrapper throws them away. An application that shows several toasts, or one toast with a launch payload, cannot tell from the event what the user clicked. It would have to keep its own side table keyed by sender.

Please expose the launch arguments to activation subscribers. Existing Activated subscribers must keep working unchanged, including the Win8Toast wrapper. The value should never be null, even when the runtime supplies nothing.

Today the runtime's Activated event reaches internalActived with the signature (ToastNotification sender, object e). The handler reads ActivatedEvent into a local and, if it is non-null, invokes it with this as sender and System.EventArgs.Empty as the argument. The parameter e is never used. The doc comment above the method states this outright: the runtime's activation argument is dropped, and subscribers always receive EventArgs.Empty.

That is the gap. The runtime passes activation information as a plain object, and in practice it is a Windows.UI.Notifications.ToastActivatedEventArgs whose Arguments property holds the launch attribute from the toast XML. Failed and Dismissed already translate their runtime arguments into this library's own types: ToastFailedEventArgs carries ErrorCode, and ToastDismissedEventArgs carries the mapped reason. Activated is the only event that loses its payload entirely.

The obvious fix would be to change the Activated event's type from EventHandler<EventArgs> to a handler over a new argument type. I do not want that, because the public Activated event is part of the contract. The Win8Toast wrapper subscribes with toastXMLClass.Activated += internalActived. It probably relies on the method-group signature matching EventHandler<EventArgs>, and it may re-expose the same type on its own public event. Contravariance would likely keep the subscription compiling, but any caller that stores or combines the delegate as EventHandler<EventArgs> would break. The change would also ripple out of this class for no gain.

A second option is to keep Activated typed as EventHandler<EventArgs> but pass a derived argument object instead of EventArgs.Empty, so that callers have to downcast. That hides the feature behind a cast nobody would know to write. It also changes what existing subscribers receive: anything comparing against EventArgs.Empty would suddenly see a different instance.

So I will add a second public event, ActivatedWithArguments, of type EventHandler<ToastActivatedEventArgs>. It gets its own private backing delegate and the same Synchronized add/remove accessors as the other three events, so the locking behaviour stays uniform across the class. Activated stays exactly as it is and still fires first with EventArgs.Empty. Immediately after it, inside the same internalActived call, the new event fires with this as sender and a freshly built argument object.

The new argument class follows the pattern of ToastFailedEventArgs and ToastDismissedEventArgs. It derives from EventArgs, stores a private m_Arguments field set once in the constructor, and exposes a read-only Arguments property. Its name clashes with the runtime type, but the file already handles that for the dismissal types by fully qualifying the Windows.UI.Notifications names inside the handlers. I will do the same: the local name means the library's class, and the runtime one is always spelled out in full.

Extracting the string is where the edge cases live. Because e is typed as object, I use an as cast to the runtime ToastActivatedEventArgs rather than a hard cast. If the runtime ever delivers something else, the handler then degrades instead of throwing inside a runtime callback, where an exception would be hard to trace. When the cast fails, or when Arguments itself comes back null, the value becomes string.Empty. The constructor also normalises a null argument to string.Empty. The class therefore promises a non-null Arguments whichever way it is constructed, so subscribers never need a null check.

I also read the new delegate into a local before testing it, just as every other handler in the file does. That avoids a race where the last subscriber unsubscribes between the null check and the invocation. The string extraction sits inside the non-null branch, so with no subscribers to the new event the handler does no extra work beyond what it does today.

As an example, take a toast whose XML has launch="item=42". The user clicks it. Today, Activated subscribers receive EventArgs.Empty and nothing else happens, so "item=42" is lost. After the change, Activated subscribers still receive EventArgs.Empty. Then ActivatedWithArguments subscribers receive an object whose Arguments is "item=42", with the Win8Toast_XML instance as sender.

As a second example, take a toast with no launch attribute. The runtime reports an empty Arguments. Activated behaves as before, and the new event delivers Arguments equal to the empty string. If the runtime object ever failed the cast, the result would be the same empty string rather than a NullReferenceException.

Order matters slightly. Raising Activated first preserves the current timing for existing subscribers, so nothing they observe changes, not even how early they run relative to new code. A subscriber that listens to both events sees the plain one and then the one with arguments, within the same runtime callback.

Several comments become inaccurate and must be mended. The doc comment on internalActived says the argument is dropped, which will no longer be true overall, so it has to explain that Activated keeps EventArgs.Empty while the new event carries the launch string. The file header says each runtime event raises "the matching public event". Activation now raises two events, so the header needs a sentence about that. The new event and the new argument class each get a short summary in the file's style.

Nothing else moves. Show and Hide are untouched, and so are the Dismissed mapping and the Failed pass-through. The constructor still subscribes internalActived once, and the toastContent property is unchanged. Every line in Win8Toast still compiles against the same types and gets the same values. Win8Toast does not surface the new event, and that can come later if someone wants it at that level.

A test should pin down a few things. Subscribers to Activated still receive exactly EventArgs.Empty after activation. ActivatedWithArguments receives this object as sender and the launch string verbatim. A toast without a launch attribute yields an empty, non-null Arguments. Constructing the argument class directly with null also yields an empty string. Unsubscribing from the new event stops delivery without affecting Activated. Because activation needs a real click, the handler logic is easiest to cover by invoking internalActived through a small subclass, since it is protected. Passing e as null covers the failed-cast path and should produce an empty string.

@@ -4,7 +4,8 @@
  * .NET events that use this library's own argument types. Runtime events arrive at the internal
  * handlers, which read the current subscriber delegate and raise the matching public event with
  * this object as sender. Dismissal reasons are mapped onto the local ToastDismissalReason enum,
- * and failures carry the runtime's error exception.
+ * and failures carry the runtime's error exception. Activation raises two events: Activated with
+ * empty arguments, then ActivatedWithArguments carrying the toast's launch arguments.
  */
 using System;
 using Windows.Data.Xml.Dom;
@@ -34,6 +35,7 @@
 
         //events
         private EventHandler<EventArgs> ActivatedEvent;
+        private EventHandler<ToastActivatedEventArgs> ActivatedWithArgumentsEvent;
         private EventHandler<ToastDismissedEventArgs> DismissedEvent;
         private EventHandler<ToastFailedEventArgs> FailedEvent;
 
@@ -67,6 +69,23 @@
                 ActivatedEvent -= value;
             }
         }
+        /// <summary>
+        /// Raised on activation right after Activated, carrying the launch arguments the runtime
+        /// reported for the activated toast.
+        /// </summary>
+        public event EventHandler<ToastActivatedEventArgs> ActivatedWithArguments
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                ActivatedWithArgumentsEvent += value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                ActivatedWithArgumentsEvent -= value;
+            }
+        }
         public event EventHandler<ToastDismissedEventArgs> Dismissed
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -95,8 +114,9 @@
         }
 
         /// <summary>
-        /// The runtime's activation argument is dropped, and subscribers always receive
-        /// EventArgs.Empty.
+        /// Activated subscribers always receive EventArgs.Empty, as before. ActivatedWithArguments
+        /// subscribers then receive the runtime's launch arguments, or an empty string when the
+        /// runtime supplies none.
         /// </summary>
         protected void internalActived(ToastNotification sender, object e)
         {
@@ -104,6 +124,18 @@
             if (handler != null)
             {
                 handler(this, System.EventArgs.Empty);
+            }
+
+            EventHandler<ToastActivatedEventArgs> argumentsHandler = ActivatedWithArgumentsEvent;
+            if (argumentsHandler != null)
+            {
+                string arguments = string.Empty;
+                Windows.UI.Notifications.ToastActivatedEventArgs runtimeArgs = e as Windows.UI.Notifications.ToastActivatedEventArgs;
+                if (runtimeArgs != null && runtimeArgs.Arguments != null)
+                {
+                    arguments = runtimeArgs.Arguments;
+                }
+                argumentsHandler(this, new ToastActivatedEventArgs(arguments));
             }
         }
         /// <summary>
@@ -195,6 +227,27 @@
     }
 
     /// <summary>
+    /// Carries the launch arguments from the runtime's toast Activated event; the value is fixed at
+    /// construction and is never null.
+    /// </summary>
+    public class ToastActivatedEventArgs : EventArgs
+    {
+        private string m_Arguments;
+        public string Arguments
+        {
+            get
+            {
+                return m_Arguments;
+            }
+        }
+
+        public ToastActivatedEventArgs(string Arguments)
+        {
+            m_Arguments = Arguments == null ? string.Empty : Arguments;
+        }
+    }
+
+    /// <summary>
     /// Read-only holder for a local dismissal reason, created by internalDismissed.
     /// </summary>
     public class ToastDismissedEventArgs : EventArgs
